The embedded browser area has no accessible name or automation identity. Screen readers reach an unnamed pane, and UI tests have no stable identifier to locate the browser or its surrounding view. The gap also survives recovery: when a disposed browser is swapped for a fresh control, that control is just as anonymous. Both the view and every browser control placed in it should carry a clear, stable name and identifier. A replacement browser should then be announced and found exactly like the first one, without callers having to do anything.

The provider builds a single `BrowserView` lazily and gives it a `ChromiumWebBrowser` made by `CreateChromiumWebBrowser`. The browser gets its lifespan, menu and JS dialog handlers plus a request context, all set in one object initializer. When the browser has been disposed, `GetBrowser` builds a new control through the same method and places it in the existing view. Nothing on either element says what it is to assistive technology or automation. WPF then falls back to the control's class name or leaves the name empty, so a screen reader lands on an unlabelled region. A UI test would have to search by type, not by a stable identifier.

This file is the right place for the fix. It is the only place these elements are created, and the in-place replacement also goes through `CreateChromiumWebBrowser`. Labelling the control there means the first browser and every replacement get the same treatment. Labelling it in the window that hosts `GetView()` would only catch the view. It would also miss a browser that appears later through `GetBrowser`.

I will use the `AutomationProperties` attached properties from `System.Windows.Automation`, which is part of WPF and sits beside the `System.Windows` namespace the file already imports. `GetView` returns the view as a `UIElement`, and `ChromiumWebBrowser` is a WPF control, so both are dependency objects and accept `SetName`, `SetAutomationId` and `SetHelpText`. Attached properties cannot be set inside an object initializer. Both factory methods therefore need to keep the new object in a local, set the properties, then return it. The handlers and request context stay in the initializer exactly as they are, so behaviour apart from automation is unchanged.

The view and the browser get different names: "Embedded browser" for the outer view and "Browser content" for the control inside it. Giving both the same text would make a screen reader repeat itself when moving from the container into the page. The automation ids are separate as well, "EmbeddedBrowserView" and "EmbeddedBrowser", so a test can target either level. These strings live in private constants next to the fields. The file has no resource lookup of its own, so plain constants match its style. If the application localises UI text elsewhere, the names should probably move there later, but the ids must stay fixed because tests will depend on them.

Take an example. Today a UI automation search for AutomationId "EmbeddedBrowser" under the main window finds nothing. The browser's Name property is empty or a type name, depending on how WPF's peer falls back. With the new code, the same search finds the `ChromiumWebBrowser` whose Name is "Browser content", and a search for "EmbeddedBrowserView" finds the element returned by `GetView`.

Now suppose the browser is disposed and a caller then invokes `GetBrowser`. Today the new control is just as anonymous as the old one. With the change it comes out of `CreateChromiumWebBrowser` already carrying "EmbeddedBrowser" and "Browser content". The same search keeps working across the swap, and a screen reader announces the area identically. The view keeps its own properties, because the view object itself is never recreated.

The header comment says `GetBrowser` builds a replacement "with the same handlers". It should now also mention the automation name and id, otherwise it undersells what stays the same. It also needs one new import. None of the public members change. `IsBrowserDisposed`, `GetView`, `GetBrowser` and `WaitForInitialization` keep their signatures and results. A caller that does `new BrowserProvider(new CefInitializer())` is unaffected. The ordering in `CreateBrowserView` stays as it is: CEF is initialised before the browser is built.

A test should check several things after `GetView()`. `AutomationProperties.GetAutomationId` on the returned view should give "EmbeddedBrowserView", and on `GetBrowser()` it should give "EmbeddedBrowser", with the names checked the same way. Most importantly, the test should dispose the browser, call `GetBrowser` again, and assert that the returned control is a new instance that still carries the same id, name and help text. That case is the one a per-window fix would get wrong.

@@ -1,13 +1,15 @@
 /*
  * Lazily creates one browser view on first use, and creating it initialises CEF with the
  * application's connection setup first. Once the browser has been disposed, GetView throws.
- * GetBrowser instead builds a replacement control with the same handlers and puts it into the same
- * view. The view therefore outlives each browser placed in it.
+ * GetBrowser instead builds a replacement control with the same handlers, automation name and
+ * automation id, and puts it into the same view. The view therefore outlives each browser placed
+ * in it, and keeps its own automation name and id throughout.
  */
 using System;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Automation;
 using App.Browsing;
 using CefSharp;
 using CefSharp.Wpf;
@@ -21,6 +23,13 @@
     {
         private readonly ICefInitializer _cef;
         private readonly Lazy<BrowserView> _view;
+
+        // Texts announced by screen readers; the ids are stable handles for UI automation tests.
+        private const string ViewAutomationName = "Embedded browser";
+        private const string ViewAutomationId = "EmbeddedBrowserView";
+        private const string BrowserAutomationName = "Browser content";
+        private const string BrowserAutomationId = "EmbeddedBrowser";
+        private const string BrowserAutomationHelpText = "Web page shown inside the application.";
 
         public BrowserProvider(ICefInitializer cef)
         {
@@ -68,21 +77,35 @@
             // CEF is initialised first, because CreateChromiumWebBrowser takes its request context
             // from the same initializer.
             _cef.InitializeCef(ApplicationServices.ConnectionSetup);
-            return new BrowserView
+            var view = new BrowserView
             {
                 WebBrowserControl = CreateChromiumWebBrowser()
             };
+
+            // The view stays in place while browsers are replaced, so it carries its own identity.
+            AutomationProperties.SetAutomationId(view, ViewAutomationId);
+            AutomationProperties.SetName(view, ViewAutomationName);
+
+            return view;
         }
 
         private ChromiumWebBrowser CreateChromiumWebBrowser()
         {
-            return new ChromiumWebBrowser
+            var browser = new ChromiumWebBrowser
             {
                 LifeSpanHandler = new SameWindowPopupHandler(),
                 MenuHandler = new NoContextMenuHandler(),
                 JsDialogHandler = new JsAlertHandler(),
                 RequestContext = _cef.CreateRequestContext(false)
             };
+
+            // Replacements from GetBrowser come through here too, so they are announced and found
+            // exactly like the first browser.
+            AutomationProperties.SetAutomationId(browser, BrowserAutomationId);
+            AutomationProperties.SetName(browser, BrowserAutomationName);
+            AutomationProperties.SetHelpText(browser, BrowserAutomationHelpText);
+
+            return browser;
         }
     }
 }
